The set of APIs that the Refit client factory can serve is fixed when the factory is constructed. Asking it for a client of any other Refit interface ends in an ArgumentException, so a feature module or test with its own interface must either change the factory or set up its own HTTP client.

Code holding the factory should be able to add a further interface afterwards, authenticated by default or anonymous on request, and then get clients for it in the usual way. Adding a non-interface type or an already known interface should fail with an ArgumentException. Adding must be safe while other threads request clients.

The factory keeps its known APIs in `_apisConfiguration`, a dictionary keyed by interface type, whose own summary says that only the constructor fills it. `CreateApiClient` looks up `typeof(T)` there and throws when the type is absent. The constructor therefore decides once and for all which interfaces work, and whoever holds a finished factory has no way to extend that set.

The piece I need already exists: `AddApiConfiguration`, which the constructor calls for entries such as `IMailForwardingSettingsApi`. It is keyed by a `Type`, and nothing ties it to construction time. So I put a public generic method, `RegisterApi`, in front of it with the same `requiresAuth` choice, defaulting to true. Making it generic matches `CreateApiClient`, so both calls name the interface in the same way. An added API then takes the same registration path as a built-in one, and there is no second recipe to keep in step.

The alternative is to let `CreateApiClient` register an unknown type on demand. I reject that because it would have to guess whether the API needs authentication, and it would turn today's clear exception for a forgotten registration into a client with a guessed setup. An explicit call keeps the decision with the person who knows the API. Another route is to pass extra types to the constructor, but the application registers this class in its container as a singleton behind `IRefitApiClientFactory`, and I would rather leave the constructor signature out of this.

Opening the dictionary to later writes brings in concurrency. One shared instance may well be asked for clients from several threads, and a plain `Dictionary` does not support a read that overlaps a write. I take a lock on the dictionary both around the registration and around the lookup in `CreateApiClient`. That also makes the duplicate check and the insertion one step, so two threads adding the same interface cannot both succeed. A concurrent dictionary would protect the reads as well, but the registration would then need its own handling of a lost race. The lookup lock is held only for the dictionary access; creating the `HttpClient` and the proxy happens outside it.

Take an interface `IParkingApi` that the constructor does not know. Today `CreateApiClient<IParkingApi>()` throws an ArgumentException reading "No configuration found for IParkingApi", and nothing can be done about it from outside. With the new method, `RegisterApi<IParkingApi>(requiresAuth: false)` followed by the same call passes the lookup and goes on to build the client. Without the registration the exception and its text are the same as now. `CreateApiClient<IMailForwardingSettingsApi>()` finds its entry before and after.

Refit builds proxies for interfaces, so registering a class can never lead to a usable client. I check `IsInterface` up front: `RegisterApi<string>()` throws an ArgumentException saying "String is not an interface and cannot be registered", at the line that contains the mistake and not later when a client is requested. One rare case remains: the client name comes from `Key.ToString()`, so two interfaces with the same full name in different assemblies would probably share one `HttpClient`. I accept that, as it needs two identically named types.

Some comments have to move with the behaviour. The file header and the dictionary summary both speak of the constructor as the only source of entries. The remark about header values says they are read at construction, which is no longer the whole truth: for an added API the base address and headers are read when `RegisterApi` runs. Anyone who changes configuration in between should know that. `IRefitApiClientFactory` stays as it is, so the caller needs the concrete type, and the application's setup would have to hand that out before a module there can use it.

Tests should pin down that an unknown interface still throws, that it yields a client once registered, and that a second registration, or one for a built-in interface, throws an ArgumentException. A class type should be refused with its own message. It is also worth checking that an anonymous registration never asks the token provider for a handler, while the default one does when its client is created.

@@ -1,6 +1,7 @@
 /*
  * Turns Refit interface types into working API clients. The constructor registers one
- * ApiConfiguration per interface. Each configuration holds the base address and default headers,
+ * ApiConfiguration per built-in interface, and RegisterApi adds further interfaces afterwards.
+ * Each configuration holds the base address and default headers,
  * which are read from configuration once at registration, and a deferred handler pipeline, which
  * uses the token provider's auth handler as its primary handler unless the API is marked
  * anonymous. CreateApiClient looks up that configuration and gets a named HttpClient from the
@@ -22,7 +23,9 @@
 {
     private readonly IHttpClientFactory _httpClientFactory;
     /// <summary>
-    /// Keyed by Refit interface type, filled only by the constructor, and read by CreateApiClient.
+    /// Keyed by Refit interface type, filled by the constructor and RegisterApi, and read by
+    /// CreateApiClient. Once the constructor has returned, every access locks this dictionary,
+    /// because a plain Dictionary does not support a read that overlaps a write.
     /// </summary>
     private readonly Dictionary<Type, IApiConfiguration> _apisConfiguration;
     private readonly ITokenProvider _tokenProvider;
@@ -119,18 +122,46 @@
         AddApiConfiguration(typeof(IMailForwardingSettingsApi));
     }
 
+    /// <summary>
+    /// Registers a Refit interface that the constructor does not know, so that CreateApiClient
+    /// accepts it. It is set up in the same way as the built-in interfaces.
+    /// </summary>
+    /// <param name="requiresAuth">Pass false for an anonymous API.</param>
+    /// <exception cref="ArgumentException">
+    /// T is not an interface, or it is already registered.
+    /// </exception>
+    public void RegisterApi<T>(bool requiresAuth = true)
+    {
+        var type = typeof(T);
+
+        // Refit builds proxies for interfaces only, so any other type is refused here and not
+        // later, when a client is requested.
+        if (!type.IsInterface)
+        {
+            throw new ArgumentException($"{type.Name} is not an interface and cannot be registered");
+        }
+
+        lock (_apisConfiguration)
+        {
+            AddApiConfiguration(type, requiresAuth);
+        }
+    }
+
     public T CreateApiClient<T>()
     {
         var type = typeof(T);
-
-        // Only interfaces registered in the constructor are accepted, and any other T throws
-        // ArgumentException.
-        if (!_apisConfiguration.ContainsKey(type))
-        {
-            throw new ArgumentException($"No configuration found for {type.Name}");
-        }
-
-        var apiConfiguration = _apisConfiguration[type];
+        IApiConfiguration? apiConfiguration;
+
+        // Only interfaces registered in the constructor or through RegisterApi are accepted, and
+        // any other T throws ArgumentException.
+        lock (_apisConfiguration)
+        {
+            if (!_apisConfiguration.TryGetValue(type, out apiConfiguration))
+            {
+                throw new ArgumentException($"No configuration found for {type.Name}");
+            }
+        }
+
         // The configuration's Key is the cache name, so calls for the same T reuse one HttpClient.
         // The handler pipeline is built only on the first call for that name.
         var httpClient = _httpClientFactory.CreateHttpClient(apiConfiguration.Key.ToString()!, apiConfiguration);
@@ -182,7 +213,8 @@
                                         .AddHttpMessageHandler(() => new LogHttpMessageHandler(_loggingService))
                                         .Build();
 
-        // Header values and the base address are read now, at construction, so configuration
+        // Header values and the base address are read now, at registration. That is construction
+        // for the built-in APIs and the RegisterApi call for the others, so configuration
         // changes made later are not seen by these clients.
         var apiConfiguration = new ApiConfiguration(
             type,
